Code that rejects a bad position inside a chart can only label it with the general purpose index when the position is a data point, data label, legend entry or trendline. Each should be identifiable through FlxParam, so applications can tell users what was wrong.

FlxParam tells an application which argument a library message is about. Callers pass a member along with the value they are checking; XlsBaseChart, for example, hands FlxParam.ImageIndex to CheckRange next to the image index and its limits. That only helps if a member exists for the thing being checked. For a data point, data label, legend entry or trendline the fallback is Index = 23, whose summary only calls it general purpose and mentions adding fonts. A message built on it cannot say which part of the chart is at fault.

I want one member for each of those four parts, continuing after SheetIndex = 30 with 31 to 34. Reusing SeriesIndex would be misleading, because a series can hold many points and labels. Legend entries deserve a short remark, since they need not match the series one to one. I also want Index to say that it is the fallback when nothing more specific fits; otherwise the next person is likely to reach for it again.

The numbers matter because these values may be compiled into other assemblies or stored by applications. Appending at the end with explicit values leaves Index at 23 and SheetIndex at 30. As an example, FlxParam.Index.ToString() gives "Index" for a bad trendline position today, and it still does afterwards, but a caller can then pass FlxParam.TrendlineIndex and get "TrendlineIndex". Likewise, casting 31 to FlxParam and calling ToString gives "31" now and "DataPointIndex" afterwards.

Nothing changes by itself for existing checks: they keep passing whatever member they pass now, and moving chart checks to the new members is a separate step. If some code maps every FlxParam value to a display text, it probably needs four more entries, which still has to be checked. A test should pin the four numeric values, confirm that Index and SheetIndex keep theirs, and verify that no two members share a number.

@@ -96,6 +96,10 @@
 		NumberOfThreads = 22,
 
 		///<summary>General purpose index (ie, when adding new fonts).</summary>
+		///<remarks>
+		///Use it only when there is no specific value for the object being indexed, such as <see cref="SeriesIndex"/>
+		///or <see cref="DataPointIndex"/>. A specific value allows the application to show a more precise message.
+		///</remarks>
 		Index = 23,
 
 		///<summary>Number of the first visible sheet.</summary>
@@ -118,5 +122,20 @@
 
 		///<summary>Index of the 0-based sheet in the Full Book View.</summary>
 		SheetIndex = 30,
+
+		///<summary>Index of the 0-based data point inside a series of a chart.</summary>
+		DataPointIndex = 31,
+
+		///<summary>Index of the 0-based data label inside a chart.</summary>
+		DataLabelIndex = 32,
+
+		///<summary>Index of the 0-based entry inside the legend of a chart.</summary>
+		///<remarks>
+		///Legend entries might not match the series one to one, so this is not the same as <see cref="SeriesIndex"/>.
+		///</remarks>
+		LegendEntryIndex = 33,
+
+		///<summary>Index of the 0-based trendline inside a series of a chart.</summary>
+		TrendlineIndex = 34,
     }
 }
